The tutorial panel textures are not reliably released. They are assigned when a level loads and at least one tutorial entry is still unseen. But releasing them depends only on whether the tutorial is still switched on. When the last panel is dismissed mid-level, the tutorial switches itself off, and the textures assigned earlier stay on the shared materials after the level ends.

Releasing should mirror loading. Whatever was assigned should be removed, even if the tutorial has since been switched off. A level that assigned nothing should clear nothing. The fourteen copy-pasted load and unload blocks should be consolidated so the two paths cannot drift apart.

LoadInGameAssets and UnloadInGameAssets are not symmetric. LoadInGameAssets assigns textures only when two things hold: LoopHandler.enableHowToPlay is 1, and at least one entry of howToTextsNeededList is still 0. UnloadInGameAssets checks only enableHowToPlay == 1. Its own comment says that once Clear has turned the tutorial off, the method does nothing. So the gate that decides whether textures were put on the materials is not the gate that decides whether they are taken off.

Clear is what flips enableHowToPlay to 0. It does so when its scan finds every entry at 2, and it saves that under "howToOn". That can happen in the middle of a level, after LoadInGameAssets has already run.

Take a list of {0, 2} with the tutorial on when the level starts. LoadInGameAssets sees the 0, sets needTextures, and assigns the fourteen element textures and the UIFrame texture to every background renderer. Something else probably moves entry 0 to 1 later in the level, most likely in LoopHandler. Init then opens panel 0, and Clear marks it 2. The list is now {2, 2}, so allSeen stays true and enableHowToPlay becomes 0. When the level ends, UnloadInGameAssets finds enableHowToPlay at 0 and returns without touching anything. The textures stay referenced by shared materials, and Unity cannot free them.

The opposite case is also wrong. Take {2, 2, 1} with the tutorial on. LoadInGameAssets finds no 0 and assigns nothing. UnloadInGameAssets still walks every element renderer and every background renderer and sets mainTexture to null on their shared materials. It clears textures this class never set. Because these are shared materials, that affects every renderer using them.

The fix is for unloading to follow what loading actually did, not a setting that can change in between. I will keep a private bool on the component. LoadInGameAssets sets it to true at the end of the branch where it really assigns textures. UnloadInGameAssets runs only when the bool is true and resets it to false once it has cleared the materials.

I considered two other routes. The first is to re-check howToTextsNeededList inside UnloadInGameAssets. That does not work, because the list itself changes during the level: a 0 present at load can be a 2 by unload time. The second is to keep enableHowToPlay as the gate and stop Clear from switching it off until the level ends. That would change when "howToOn" is saved, which is persisted data the rest of the game reads. A flag owned by this component touches neither the shared LoopHandler state nor PlayerPrefs.

The bool is private and not marked for serialization, so the inspector and saved scenes do not see it. It starts false on every new component.

The second half of the work is structural. Each method currently spells out fourteen nearly identical null-checked blocks, one per elementNNRenderer field. The load side pairs each block with a hard-coded resource path. That duplication is how the two methods drifted in the first place, and it makes any further change to the pairing error-prone.

I will add a private static readonly string array holding the fourteen resource paths in element order. I copy them exactly as they stand today, including the eight entries that are the bare "UI/UserInterface_Menu/" folder path. Changing what those load is not part of this task.

I will also add a small private method that returns the fourteen renderer fields as an array in the same order. Both methods then loop over that array with the same null check. LoadInGameAssets loads the path at the matching index. UnloadInGameAssets assigns null.

The public renderer fields stay exactly as they are. Scenes assign them in the inspector, and LoopHandler holds a reference to this component, so their names must not move. The helper builds its array on each call instead of caching it. A designer can reassign a field at runtime, and the two calls per level cost nothing worth saving.

Inside the loading branch, the behaviour is otherwise the same. Resources.Load is still called only for renderers that are not null, and in the same 01-to-14 order. The UIFrame texture is still loaded once with the explicit Texture2D cast. It is still assigned to every entry of bgRendererList without a null check, as before. The unload side likewise still clears bgRendererList without a null check. The element loop needs a new index name because the method already declares i at method scope and uses j for the frame loop. I use k.

Several comments become false and need mending. The header says the two methods set and remove textures "while the tutorial is on". After the change, removal happens whenever loading happened. The UnloadInGameAssets comment states the old dependency outright. The comment near the end of Clear says that after enableHowToPlay becomes 0 both methods do nothing. Now only LoadInGameAssets stops, and UnloadInGameAssets still cleans up what it loaded earlier. I will also note on the element renderer fields that they pair by order with the path table.

Replaying the two examples shows the difference. With {0, 2} at load, LoadInGameAssets assigns the textures and sets the flag. After Clear turns the tutorial off, UnloadInGameAssets still sees the flag, nulls every element and background texture, and resets the flag. With {2, 2, 1} at load, the flag is never set, so UnloadInGameAssets leaves the shared materials alone where it used to null them.

A second UnloadInGameAssets call in the same level now does nothing. Before, it repeated the nulling. A second LoadInGameAssets call simply reassigns the same textures and leaves the flag true. Callers will notice two things. Unloading now happens even when enableHowToPlay is 0, provided textures were loaded. It no longer happens when nothing was loaded, even if enableHowToPlay is 1.

A test should cover four cases. First, a list containing a 0 with the tutorial on: after Clear switches enableHowToPlay off, UnloadInGameAssets leaves every element and background mainTexture null. Second, a list with no 0 and the tutorial on: UnloadInGameAssets leaves a pre-set mainTexture in place. Third, a null element renderer is skipped on both paths without an exception. Fourth, element renderer N receives the texture for path N, so the ordering of the two arrays cannot silently slip.

@@ -4,8 +4,9 @@
  * it into 2 once the panel is dismissed. Init opens the first panel marked 1. Clear marks it 2,
  * saves that in PlayerPrefs, hides it and reports whether no entry is still 1, raising
  * LoopHandler.needHowToPlayPause when one is. When every entry is 2, the tutorial is switched off
- * and that is saved. LoadInGameAssets and UnloadInGameAssets set and remove the panel textures
- * while the tutorial is on. Awake shifts hand images on 4:3 screens.
+ * and that is saved. LoadInGameAssets sets the panel textures while the tutorial is on, and
+ * UnloadInGameAssets removes whatever it set, even if the tutorial was switched off in between.
+ * Awake shifts hand images on 4:3 screens.
  */
 using System;
 
@@ -30,7 +31,7 @@
     public UnityEngine.MeshRenderer[] bgRendererList;
     /// <summary>
     /// Each of the fourteen element renderers is optional, because each is null-checked before its
-    /// shared material is touched.
+    /// shared material is touched. Their textures come from elementTexturePaths in the same order.
     /// </summary>
     public UnityEngine.MeshRenderer element01Renderer;
     public UnityEngine.MeshRenderer element02Renderer;
@@ -46,6 +47,46 @@
     public UnityEngine.MeshRenderer element12Renderer;
     public UnityEngine.MeshRenderer element13Renderer;
     public UnityEngine.MeshRenderer element14Renderer;
+
+    /// <summary>
+    /// Resource paths of the element textures, in the order element01Renderer to element14Renderer.
+    /// </summary>
+    private static readonly string[] elementTexturePaths = new string[]
+    {
+        "UI/UserInterface_Menu/ui_ShopItemButtonKitHealth",
+        "UI/UserInterface_Menu/ui_ShopItemButtonKitPowers",
+        "UI/UserInterface_Menu/ui_ShopItemButtonKitMoney",
+        "UI/UserInterface_Menu/ui_ShopItemButtonKitScore",
+        "UI/UserInterface_Menu/hand_256",
+        "UI/UserInterface_InGame/Targets/ui_GunsightPistol",
+        "UI/UserInterface_Menu/",
+        "UI/UserInterface_Menu/",
+        "UI/UserInterface_Menu/",
+        "UI/UserInterface_Menu/",
+        "UI/UserInterface_Menu/",
+        "UI/UserInterface_Menu/",
+        "UI/UserInterface_Menu/",
+        "UI/UserInterface_Menu/"
+    };
+
+    /// <summary>
+    /// True while LoadInGameAssets has assigned textures that UnloadInGameAssets has not yet removed.
+    /// </summary>
+    private bool texturesLoaded = false;
+
+    /// <summary>
+    /// The fourteen element renderers in the same order as elementTexturePaths; entries may be null.
+    /// </summary>
+    private UnityEngine.MeshRenderer[] GetElementRenderers()
+    {
+        return new UnityEngine.MeshRenderer[]
+        {
+            element01Renderer, element02Renderer, element03Renderer, element04Renderer,
+            element05Renderer, element06Renderer, element07Renderer, element08Renderer,
+            element09Renderer, element10Renderer, element11Renderer, element12Renderer,
+            element13Renderer, element14Renderer
+        };
+    }
 
     public virtual void Awake()
     {
@@ -151,61 +192,15 @@
             {
                 // Setting the texture on sharedMaterial changes it for every renderer that uses
                 // the same material, not just this one.
-                if (element01Renderer != null)
-                {
-                    element01Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonKitHealth") as UnityEngine.Texture);
-                }
-                if (element02Renderer != null)
-                {
-                    element02Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonKitPowers") as UnityEngine.Texture);
-                }
-                if (element03Renderer != null)
-                {
-                    element03Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonKitMoney") as UnityEngine.Texture);
-                }
-                if (element04Renderer != null)
-                {
-                    element04Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/ui_ShopItemButtonKitScore") as UnityEngine.Texture);
-                }
-                if (element05Renderer != null)
-                {
-                    element05Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/hand_256") as UnityEngine.Texture);
-                }
-                if (element06Renderer != null)
-                {
-                    element06Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_InGame/Targets/ui_GunsightPistol") as UnityEngine.Texture);
-                }
-                if (element07Renderer != null)
-                {
-                    element07Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/") as UnityEngine.Texture);
-                }
-                if (element08Renderer != null)
-                {
-                    element08Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/") as UnityEngine.Texture);
-                }
-                if (element09Renderer != null)
-                {
-                    element09Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/") as UnityEngine.Texture);
-                }
-                if (element10Renderer != null)
-                {
-                    element10Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/") as UnityEngine.Texture);
-                }
-                if (element11Renderer != null)
-                {
-                    element11Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/") as UnityEngine.Texture);
-                }
-                if (element12Renderer != null)
-                {
-                    element12Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/") as UnityEngine.Texture);
-                }
-                if (element13Renderer != null)
-                {
-                    element13Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/") as UnityEngine.Texture);
-                }
-                if (element14Renderer != null)
-                {
-                    element14Renderer.sharedMaterial.mainTexture = (UnityEngine.Resources.Load("UI/UserInterface_Menu/") as UnityEngine.Texture);
+                // Each present element renderer gets the texture at the same index of
+                // elementTexturePaths; missing renderers are skipped and nothing is loaded for them.
+                UnityEngine.MeshRenderer[] elementRenderers = GetElementRenderers();
+                for (int k = 0; k < elementRenderers.Length; k++)
+                {
+                    if (elementRenderers[k] != null)
+                    {
+                        elementRenderers[k].sharedMaterial.mainTexture = (UnityEngine.Resources.Load(elementTexturePaths[k]) as UnityEngine.Texture);
+                    }
                 }
                 // One frame texture is loaded and assigned to every background renderer.
                 UnityEngine.Texture2D frameTexture = (UnityEngine.Texture2D)UnityEngine.Resources.Load("UI/UserInterface_Menu/UIFrame");
@@ -214,77 +209,34 @@
                     UnityEngine.MeshRenderer mR = bgRendererList[j];
                     mR.sharedMaterial.mainTexture = frameTexture;
                 }
+                // Remembered so UnloadInGameAssets removes these textures even if Clear switches
+                // the tutorial off before the level ends.
+                texturesLoaded = true;
             }
         }
     }
 
     public virtual void UnloadInGameAssets()
     {
-        // Unloading depends only on enableHowToPlay and not on the entry states. Once Clear has
-        // turned the tutorial off, this method does nothing.
-        if (LoopHandler.enableHowToPlay == 1)
-        {
-            if (element01Renderer != null)
-            {
-                element01Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element02Renderer != null)
-            {
-                element02Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element03Renderer != null)
-            {
-                element03Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element04Renderer != null)
-            {
-                element04Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element05Renderer != null)
-            {
-                element05Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element06Renderer != null)
-            {
-                element06Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element07Renderer != null)
-            {
-                element07Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element08Renderer != null)
-            {
-                element08Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element09Renderer != null)
-            {
-                element09Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element10Renderer != null)
-            {
-                element10Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element11Renderer != null)
-            {
-                element11Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element12Renderer != null)
-            {
-                element12Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element13Renderer != null)
-            {
-                element13Renderer.sharedMaterial.mainTexture = null;
-            }
-            if (element14Renderer != null)
-            {
-                element14Renderer.sharedMaterial.mainTexture = null;
+        // Unloading follows what LoadInGameAssets actually assigned, not enableHowToPlay: textures
+        // set before Clear turned the tutorial off are still removed, and if nothing was loaded
+        // the shared materials are left alone.
+        if (texturesLoaded)
+        {
+            UnityEngine.MeshRenderer[] elementRenderers = GetElementRenderers();
+            for (int k = 0; k < elementRenderers.Length; k++)
+            {
+                if (elementRenderers[k] != null)
+                {
+                    elementRenderers[k].sharedMaterial.mainTexture = null;
+                }
             }
             for (int i = 0; i < bgRendererList.Length; i++)
             {
                 UnityEngine.MeshRenderer mR = bgRendererList[i];
                 mR.sharedMaterial.mainTexture = null;
             }
+            texturesLoaded = false;
         }
     }
 
@@ -337,7 +289,8 @@
             }
         }
         // With every entry at 2, enableHowToPlay becomes 0 and is saved under "howToOn", after
-        // which LoadInGameAssets and UnloadInGameAssets do nothing.
+        // which LoadInGameAssets loads nothing; UnloadInGameAssets still removes textures that
+        // were loaded earlier.
         if (allSeen)
         {
             LoopHandler.enableHowToPlay = 0;
